The analytics app key and channel can only be changed from code: they are static fields that have to be assigned before the first analytics component wakes up. Builds for different stores or test setups need their own key and channel. We want to be able to set them on the component in the Inspector, while leaving the current defaults in effect wherever nothing is set.

Today `umengApiKey` and `channelID` are public static strings with hard-coded defaults, "YOUR_UMENG_APP_KEY" and "GooglePlay". `Awake` runs `Init` once per process, guarded by the static `initDone`. `Init` reads both statics and passes them to the activity's `InitUmeng`. The doc comment spells out the consequence: the values must be set before the first instance awakes. In practice that means either editing the source or writing a script whose execution order puts it ahead of this component. Neither is convenient when a scene or build variant simply needs a different key or channel.

I want the values to live on the component as well. I will add two public instance strings, `apiKeyOverride` and `channelIDOverride`, which Unity serialises and shows in the Inspector. In `Awake`, inside the existing `initDone == false` branch and just before `Init`, a small private method copies each override into its static field. It only does so when the override holds something other than whitespace, and it stores the trimmed value, since pasted keys often carry stray spaces.

I keep the statics as the single source of truth rather than having `Init` read instance fields directly. The reason is that other parts of the program read `FlurryInterface.channelID`; the TalkingData setup passes it to its start and charge calls. Writing the override into the static means those readers see the same channel that was sent to `InitUmeng`, as long as they read it after this `Awake`. That ordering probably holds for the charge calls and still has to be checked for the TalkingData start. Code that assigns the statics before the first `Awake` keeps working: with the overrides left empty, nothing is overwritten.

There are a few edge cases. Empty or whitespace-only overrides fall back to whatever the statics hold, so existing scenes with the component already placed behave exactly as before, because their new fields deserialise to "". Because the copy happens inside the `initDone` branch, only the first instance's overrides apply. A second instance in a later scene does not change the statics, which matches how `Init` already runs only once. Nothing changes for the logging methods or `ToJavaHashMap`. I also extend the static fields' doc comment so it mentions the Inspector route, keeping it accurate.

For example, take a component with `apiKeyOverride` set to "abc123" and `channelIDOverride` left empty. The present code sends "YOUR_UMENG_APP_KEY" and "GooglePlay" to `InitUmeng`; the new code sends "abc123" and "GooglePlay". With `channelIDOverride` set to " Huawei ", the present code still sends "GooglePlay", while the new code sends "Huawei", and `channelID` reads "Huawei" afterwards. A test could pin down three things. First, empty and whitespace overrides leave both statics untouched. Second, non-empty overrides are trimmed and copied. Third, a second instance awaking after the first does not alter the statics.

@@ -37,10 +37,19 @@
 	
 	/// <summary>
 	/// Both this and channelID are read only by Init, so they must be set before the first instance
-	/// awakes; values set later are never sent.
+	/// awakes; values set later are never sent. The first instance's Inspector overrides below are
+	/// copied into them just before Init.
 	/// </summary>
 	public static string umengApiKey = "YOUR_UMENG_APP_KEY";
 	public static string channelID = "GooglePlay";
+
+	/// <summary>
+	/// Optional Inspector values for umengApiKey and channelID. When one holds more than whitespace,
+	/// the first instance to awake stores it, trimmed, in the static field before Init; empty values
+	/// keep whatever the static field already holds. Later instances do not apply theirs.
+	/// </summary>
+	public string apiKeyOverride = "";
+	public string channelIDOverride = "";
 
 	/// <summary>
 	/// This flag is static, so it is shared across instances and scene loads, and a second instance
@@ -52,8 +61,21 @@
 	{
 		if(initDone == false)
 		{
+			ApplyOverrides();
 			Init();
 			initDone = true;
+		}
+	}
+	
+	private void ApplyOverrides()
+	{
+		if(!string.IsNullOrEmpty(apiKeyOverride) && apiKeyOverride.Trim().Length > 0)
+		{
+			umengApiKey = apiKeyOverride.Trim();
+		}
+		if(!string.IsNullOrEmpty(channelIDOverride) && channelIDOverride.Trim().Length > 0)
+		{
+			channelID = channelIDOverride.Trim();
 		}
 	}
 
